When a mesh file is truncated or corrupt, the block readers raise an EndOfStreamException that carries no explanation, so nobody can tell which block was bad, where it sits or what its length prefix said. Worse, a small negative byte length on a packed Vector3, Vector2 or triangle array is not rejected at all and passes for an empty array. Failures on a bad prefix should say which kind of block failed, at what offset, with what value and how many bytes were left. Any negative byte length should fail too. The exception type must stay the same, and valid files must load as before.

The length check does its main job today: CheckCount compares the requested count with the remaining bytes divided by the element size, and refuses to go on when it does not fit. What it does not do is say anything useful. It throws a bare System.IO.EndOfStreamException, so the person holding a broken mesh gets only the framework's generic text for that exception.

That matters because of how the readers are used. The mesh loader calls ReadStringBlock for a mesh name, for sub-mesh material names, and for material and texture names, and it also pulls vertices, triangles and uvs through the packed readers. A failure in any of these looks almost the same from outside. A stack trace may reveal the method, but never the prefix value or the place in the stream, which are the two facts needed to open the file in a hex viewer and judge whether it is cut short or damaged.

There is a second, quieter problem in the packed readers. They divide the prefix by 12 or 8 before anything is checked, and C# integer division truncates towards zero. A Vector3 prefix of -5 therefore becomes a count of 0, which is neither negative nor larger than what fits. The check passes, and the method asks ReadFloats for zero values, which probably yields an empty array. A prefix of -12 becomes -1 and is refused. So whether a negative length is caught depends on its size, which cannot be intended.

Both problems have one cause: by the time the check runs it sees only a derived number, with no idea what was on disk or what it stood for. For the packed arrays the raw byte length is already gone. I want the check to know the kind of block, and the packed readers to test the raw prefix before dividing it.

For the count-prefixed blocks I keep CheckCount and give it one more argument, a short description of the block. It splits its single condition in two, so a negative count and an oversized one are described differently. For the packed arrays I add ReadPackedCount, which reads the prefix, refuses it if negative, divides, makes the same fit comparison and returns the count. Folding that into CheckCount would make it report a count of elements when the file holds a byte length, and the number in the message would not match the bytes in the file.

Both paths build their exception through BadPrefix, so the wording and the offset arithmetic live in one place. It takes the offset as the current position minus 4, because each check happens right after the four-byte prefix is consumed and before any of the content is read. This avoids having every reader remember the starting position, at the price of a small ordering rule, which I state in the comments so that a later caller does not break it.

Take an int array whose prefix sits at offset 60 and says 1000, in a stream of 464 bytes. After the prefix 400 bytes remain, and 400 / 4 is 100, so the count is refused now and will still be refused. Today the exception has no details. With the new lines it reads "Cannot read int array at offset 60: count 1000 needs at least 4000 bytes, 400 bytes left in the stream." That is enough to see a plausible count in a truncated file, or an absurd one in a damaged file.

Now take a Vector3 array at the same offset with the prefix -5. Today -5 / 12 gives 0, the check accepts it, and loading carries on from offset 64 as if the mesh had no vertices. With the new lines the raw value is tested first, and the failure names a negative byte length of -5 at offset 60. A valid prefix of 36 with enough data behind it still gives 3 vertices and 9 floats.

I stay with EndOfStreamException for every case, even though InvalidDataException would describe a negative length better. Code further up may well catch the present type to report an unreadable mesh, and that still has to be assumed. The new information belongs in the message, where it disturbs no handler. The one outcome that changes is the small negative byte length, and no valid file has one.

I considered also refusing a byte length that is not a multiple of the element size. Today a prefix of 40 for a Vector3 array counts 3 vertices and ignores the odd four bytes, and I leave that alone. It would turn files that load now into failures, which is a different decision from explaining the failures that already happen. I only carry the remark about dropped remainder bytes over to the place where the division is done.

Zero needs a look as well. In the string, int and float array readers a count of zero returns null before the check is reached, and I do not touch that order. In the packed readers zero passes both tests and gives a count of zero, exactly as it does now. The byte figure in the oversized message is computed as a long, because a corrupt count near the top of the int range times 4 would overflow and print nonsense. The words "at least" are there for the string array, where 4 bytes per entry is only a lower bound.

A test should pin the prefix value, the offset and the remaining byte count in the message for one count-prefixed block and one packed block, with some leading bytes so that the offset is not zero. It should check that packed prefixes of -1 and -11 raise EndOfStreamException alongside -12, that 0 still succeeds, and that -7 fails for the Vector2 reader with its element size of 8. A final case should confirm that a length of 40 with enough data still returns 9 floats, so that the tolerance for remainder bytes is not lost by accident.

@@ -2,8 +2,9 @@
  * Static helpers that pull length-prefixed blocks out of a MemoryBinaryReader for the mesh
  * loaders: colours as four floats, string blocks, plain int and float arrays, and packed Vector3,
  * Vector2 and triangle arrays. For the packed arrays the prefix is a byte length rather than a
- * count. Every count is checked against the bytes left in the stream before anything is allocated,
- * so a corrupt prefix raises EndOfStreamException instead of causing a huge allocation.
+ * count. Every prefix is checked against the bytes left in the stream before anything is allocated,
+ * so a corrupt one raises EndOfStreamException instead of causing a huge allocation. The message
+ * names the kind of block, the offset and value of its prefix, and the number of bytes left.
  */
 using Ralrarix.ToolLib.Mat;
 using Ralrarix.Kernel.Helper;
@@ -30,19 +31,56 @@
         /// <summary>
         /// Throws unless 0 &lt;= n and n elements of elementSize bytes fit in what remains;
         /// dividing the remaining length avoids overflowing n * elementSize. Example: 10 bytes left
-        /// with elementSize 4 allows n up to 2.
+        /// with elementSize 4 allows n up to 2. Call it straight after reading n, before any of the
+        /// content, because the reported offset is derived from the current position.
         /// </summary>
-        private static void CheckCount(MemoryBinaryReader reader, int n, int elementSize)
+        private static void CheckCount(MemoryBinaryReader reader, int n, int elementSize, string block)
         {
+            if (n < 0)
+                throw BadPrefix(reader, block, "negative count " + n);
+
             long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
-            if (n < 0 || n > remaining / elementSize)
-                throw new System.IO.EndOfStreamException();
+            if (n > remaining / elementSize)
+                throw BadPrefix(reader, block,
+                    "count " + n + " needs at least " + ((long)n * elementSize) + " bytes");
+        }
+
+        /// <summary>
+        /// Reads the byte-length prefix of a packed array and returns the number of whole elements
+        /// it covers. Integer division drops any remainder bytes from the count. Throws if the
+        /// length is negative or the elements do not fit in what remains.
+        /// </summary>
+        private static int ReadPackedCount(MemoryBinaryReader reader, int elementSize, string block)
+        {
+            int byteLength = reader.ReadInt32();
+            // Tested before dividing: -5 / 12 is 0 and would pass for an empty array.
+            if (byteLength < 0)
+                throw BadPrefix(reader, block, "negative byte length " + byteLength);
+
+            int n = byteLength / elementSize;
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (n > remaining / elementSize)
+                throw BadPrefix(reader, block, "byte length " + byteLength + " is too large");
+            return n;
+        }
+
+        /// <summary>
+        /// Builds the exception for a prefix that has just been read; the prefix is 4 bytes long,
+        /// so it starts 4 bytes before the current position.
+        /// </summary>
+        private static System.IO.EndOfStreamException BadPrefix(MemoryBinaryReader reader, string block, string problem)
+        {
+            long position = reader.BaseStream.Position;
+            long remaining = reader.BaseStream.Length - position;
+            return new System.IO.EndOfStreamException(string.Format(
+                "Cannot read {0} at offset {1}: {2}, {3} bytes left in the stream.",
+                block, position - 4, problem, remaining));
         }
 
         public static string ReadStringBlock(MemoryBinaryReader reader)
         {
             int length = reader.ReadInt32();
-            CheckCount(reader, length, 1);
+            CheckCount(reader, length, 1, "string block");
             return EncodingHelper.DecodingGb2String(reader.ReadBytes(length));
         }
 
@@ -56,7 +94,7 @@
 
             // Each string block carries at least its own 4-byte length prefix, so 4 bytes per
             // entry is a lower bound for the check.
-            CheckCount(reader, n, 4);
+            CheckCount(reader, n, 4, "string block array");
             string[] texts = new string[n];
             for (int i = 0; i < n; i++)
             {
@@ -73,7 +111,7 @@
             if (n == 0)
                 return null;
 
-            CheckCount(reader, n, 4);
+            CheckCount(reader, n, 4, "int array");
             int[] arr = new int[n];
             for (int i = 0; i < n; i++)
             {
@@ -88,7 +126,7 @@
             if (n == 0)
                 return null;
 
-            CheckCount(reader, n, 4);
+            CheckCount(reader, n, 4, "float array");
             float[] arr = new float[n];
             for (int i = 0; i < n; i++)
             {
@@ -105,10 +143,8 @@
         public static float[] ReadVector3FloatArray(MemoryBinaryReader reader)
         {
             //得到顶点个数
-            int n = reader.ReadInt32() / 12;
-            // The prefix is a byte length, not a count: 36 gives 3 vertices and 9 floats. Integer
-            // division drops any remainder bytes from the count.
-            CheckCount(reader, n, 12);
+            // The prefix is a byte length, not a count: 36 gives 3 vertices and 9 floats.
+            int n = ReadPackedCount(reader, 12, "Vector3 array");
             //读取坐标
             return reader.ReadFloats(n * 3);
         }
@@ -121,8 +157,7 @@
         public static float[] ReadVector2FloatArray(MemoryBinaryReader reader)
         {
             //得到顶点个数
-            int n = reader.ReadInt32() / 8;
-            CheckCount(reader, n, 8);
+            int n = ReadPackedCount(reader, 8, "Vector2 array");
             //读取坐标
             return reader.ReadFloats(n * 2);
         }
@@ -136,8 +171,7 @@
         {
             // 12 bytes per triangle, as three int32 vertex indices; the flat result holds V0, V1,
             // V2 for each triangle in turn.
-            int n = reader.ReadInt32() / 12;
-            CheckCount(reader, n, 12);
+            int n = ReadPackedCount(reader, 12, "triangle array");
             return reader.ReadInt32s(n * 3);
         }
 
